When leave is blocked out by a number of hours, the dialog takes the total hours and the hours used per day but never says what they amount to together. Someone entering 20 hours at 8 a day has to work out for themselves that this is two full days and a half day, and a slip only shows once the items have been added. While the dialog is open, show how many full days and leftover hours the entries cover, and keep it current as either number or the mode changes. Show nothing for a date range, or when no hours are used per day. The values handed back to callers stay as they are.

The dialog offers two ways to block out leave, and radPeriod_CheckedChanged is where they part: ctlPeriod is enabled with radPeriod, while dtStart and nudHoursBlock are enabled with radHrs. That is all the handler does. In hours mode the user therefore has a total in one input and a daily amount in another, and nothing on the form relates the two.

That relation is exactly what decides the outcome. In hours mode the caller hands o.Seconds and o.SecondsPerDay to AddItems along with the start date, so the total is probably spread over working days at the daily rate, with any rest landing on a last, shorter day. The user can only predict this with mental arithmetic, which is easy with 8 hours a day and much less easy with 7.6.

Take 20 hours at 8 hours a day. At present the form shows the two numbers and nothing else. With the new label it reads "Covers 2 days + 4 h", since 72000 seconds divided by 28800 gives 2 with 14400 left over. With 8 hours at 8 a day it reads "Covers 1 day", and with 4 hours at 8 a day it reads "Covers 4 h", because a leading "0 days" would only be noise.

I do the division on Seconds and SecondsPerDay rather than directly on the decimal hours. Those are the very figures the caller receives, so the text describes what is actually passed on. Whole seconds also divide cleanly where decimal hours may not: a day of 7 hours 40 minutes is 27600 seconds, and 23 hours is exactly three of those, whereas a rounded 7.67 would leave two days and a confusing remainder. The leftover goes back through DateUtilities.ConvertSecondsToHours and is formatted with at most two decimals, which is precise enough for a hint.

Zero needs care in two places. If the hours per day are zero, the integer division would throw, so ShowDaysCovered clears the label when iSecondsPerDay is not above zero. An empty label is honest there, because no number of days is right. If the total is zero, the division is fine and the label reads "Covers 0 days", which tells the user plainly that adding would block out nothing.

For a date range I leave the label empty. The range already states its own extent, and a useful day count would have to consider weekends and holidays, which the caller handles by passing its holidays to AddItems. For the same reason the label in hours mode speaks of an amount of days and names no end date: working out the final date here would duplicate scheduling rules that belong elsewhere, and could contradict them.

The label has to follow three things: the total, the daily amount and the mode. The mode is covered by calling ShowDaysCovered at the end of radPeriod_CheckedChanged. Both radios probably raise that handler when the choice moves, so it may run twice, but it reads radHrs.Checked afresh each time and the last run leaves the right text. The two numeric inputs share one new handler, nudHours_ValueChanged, which calls the same method, so there is a single place that decides the wording.

I attach that handler in the constructor, straight after InitializeComponent, so that setting the designer's initial values does not trigger it on a half-built form. Any different value assigned later, such as a new default for the daily hours, still raises the event. One limit is that NumericUpDown reports typed text only once it is committed, by leaving the field or using the arrows, so the label does not move with each keystroke. I accept that; parsing half-typed text would bring flicker and odd intermediate results. Reading Value may itself commit pending text and raise the event again, but the nested call just writes a label and ends.

The new lblDays sits at 200, 32 with a width of 160, on the form itself rather than inside the group box. The daily hours input is probably on that same row, and the hint reads naturally beside it; the longest realistic text should fit, though I want to see it on screen. A label takes no focus, so the tab order is unaffected. No public member changes, so the calling code compiles as before and receives the same type, dates and seconds.

A test should open the form in hours mode and pin the text for an exact multiple, for a total with a remainder and for a total shorter than one day. It should also switch to the period and check that the label empties, switch back and check that it returns, and set the daily hours to zero to confirm that the label clears without an exception. Finally it should compare Seconds and SecondsPerDay with the entered numbers, to show that the hint only reads them.

@@ -33,11 +33,15 @@
         private SelriVel.ctlSelectLeaveType ctlTypeID;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DateTimePicker dtStart;
+		private System.Windows.Forms.Label lblDays;
 
 		private System.ComponentModel.Container components = null;
 		public frmBlockFilter()
 		{
 			InitializeComponent();
+			// Attached here so that the designer's initial values do not raise the handler.
+			nudHoursPerDay.ValueChanged += new System.EventHandler(this.nudHours_ValueChanged);
+			nudHoursBlock.ValueChanged += new System.EventHandler(this.nudHours_ValueChanged);
 			// Only a default; ShowDialog overwrites it with the caller's start date.
 			dtStart.Value = DateTime.Today;
 		}
@@ -96,6 +100,45 @@
             ctlPeriod.Enabled = radPeriod.Checked;
             dtStart.Enabled = radHrs.Checked;
             nudHoursBlock.Enabled = radHrs.Checked;
+            ShowDaysCovered();
+        }
+
+        /// <summary>
+        /// Handles both hour inputs, the daily amount and the total to block out.
+        /// </summary>
+        private void nudHours_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowDaysCovered();
+        }
+
+        /// <summary>
+        /// In hours mode, shows how many full days and leftover hours the total comes to. The
+        /// label is empty in period mode and when no hours are used per day.
+        /// </summary>
+        private void ShowDaysCovered()
+        {
+            int iSecondsPerDay = this.SecondsPerDay;
+            if (radHrs.Checked == false || iSecondsPerDay <= 0)
+            {
+                lblDays.Text = "";
+                return;
+            }
+
+            // Whole seconds, as the caller gets them, so rounded hours cannot skew the result.
+            int iSeconds = this.Seconds;
+            int iDays = iSeconds / iSecondsPerDay;
+            int iSecondsLeft = iSeconds % iSecondsPerDay;
+
+            string sDays = iDays.ToString() + (iDays == 1 ? " day" : " days");
+            if (iSecondsLeft == 0)
+            {
+                lblDays.Text = "Covers " + sDays;
+                return;
+            }
+
+            decimal dHoursLeft = DateUtilities.ConvertSecondsToHours(iSecondsLeft);
+            string sHours = dHoursLeft.ToString("0.##") + " h";
+            lblDays.Text = "Covers " + (iDays == 0 ? sHours : sDays + " + " + sHours);
         }
 
         public int TypeID
@@ -170,6 +213,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.ctlTypeID = new SelriVel.ctlSelectLeaveType();
             this.nudHoursPerDay = new System.Windows.Forms.NumericUpDown();
+            this.lblDays = new System.Windows.Forms.Label();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -239,6 +283,14 @@
                                                                          0,
                                                                          0});
             // 
+            // lblDays
+            // 
+            this.lblDays.Location = new System.Drawing.Point(200, 32);
+            this.lblDays.Name = "lblDays";
+            this.lblDays.Size = new System.Drawing.Size(160, 20);
+            this.lblDays.TabIndex = 5;
+            this.lblDays.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnAdd
             // 
             this.btnAdd.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
@@ -333,6 +385,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(370, 184);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.lblDays,
                                                                           this.groupBox1,
                                                                           this.btnCancel,
                                                                           this.btnAdd,
